When a GetLog packet turns out to be short or malformed, SetPacketData returns false but has already overwritten some properties with values from the bad packet. A failed decode should leave the command as it was, so callers never read a mix of old and new values.

SetPacketData decodes and assigns in the same pass: Name is stored as soon as its payload is read, then SuccessStatus, then the log and its length, and Message last. If a conversion throws partway, the catch sets ret to false, but everything stored so far stays. SuccessStatus is the worst of these, because a command can then claim success although its packet was rejected. Some callers invoke SetPacketData as a bare statement and drop the result, so a half-filled object can travel on unnoticed.

I want all reading of the buffer to finish before the first property is touched. Taking a snapshot and restoring it in the catch would also bring the old values back, but the setters raise PropertyChanged, so listeners would already have been told about values that are then withdrawn. Decoding into locals avoids that. The received array's length also has to be read in the decoding part, so that a failure there comes before any assignment too.

Take a packet with name "UUT2", status true and a 100-byte log, cut off so that only two of the four length bytes remain. Today ToUInt32 throws after Name is "UUT2", SuccessStatus is true, and both SystemLog and SystemLogLength reflect the 100 bytes; the result is false. With the new order the same exception comes before any assignment, so the result is still false and all five properties keep their earlier values. A complete packet gives the same values as now, with the setters running in the same order, including the two-step SystemLogLength that lets the log pass its check.

A value that fails its setter's check still keeps the old value while the method returns true; I leave that alone. The assignments stay inside the try, so an exception from a PropertyChanged handler still yields false, and that is the one case where a false result can come with a partial update. The catch comment has to change, since it describes the old behaviour. A test should cut a valid packet within the length field and within the message, then check for false, unchanged properties and no notifications.

@@ -350,31 +350,38 @@
 					uint index = 0;
 
                     C1Packet.SPayload payloadName = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-					// Decoded values go through the setters. A value that fails its check keeps
-					// the old value, and the method still returns true.
-					Name = System.Text.Encoding.UTF8.GetString(payloadName.Payload);
-
-					SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
+					string name = System.Text.Encoding.UTF8.GetString(payloadName.Payload);
+
+					bool successStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
 					index += sizeof(bool);
 
 					C1Packet.SPayload payloadSystemLog = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
+					uint receivedLogLength = (uint)payloadSystemLog.Payload.Length;
+					uint systemLogLength = BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
+					index += sizeof(uint);
+
+                    C1Packet.SPayload payloadMessage = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
+					string message = System.Text.Encoding.UTF8.GetString(payloadMessage.Payload);
+
+					// Assign only after the whole packet is decoded. The values go through the
+					// setters. A value that fails its check keeps the old value, and the method
+					// still returns true.
+					Name = name;
+					SuccessStatus = successStatus;
                     // The length is first raised to the received array's length so the SystemLog
                     // setter accepts it. Assigning SystemLog first would drop any array longer
                     // than the current length.
-                    SystemLogLength = (uint)payloadSystemLog.Payload.Length;
+                    SystemLogLength = receivedLogLength;
 					SystemLog = payloadSystemLog.Payload;
                     // Replaces the length with the transmitted 4-byte field, clamped at 20971520.
                     // From here the stored length can differ from SystemLog.Length.
-                    SystemLogLength = BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
-					index += sizeof(uint);
-
-                    C1Packet.SPayload payloadMessage = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-					Message = System.Text.Encoding.UTF8.GetString(payloadMessage.Payload);
+                    SystemLogLength = systemLogLength;
+					Message = message;
 				}
 				catch // Catch any exceptions from data conversions
 				{
-					// A short or malformed buffer ends decoding here. Fields decoded before the
-					// failure keep their new values.
+					// A short or malformed buffer fails before any property is assigned, so the
+					// old values are kept.
 					ret = false;
 				}
 			}
